The shared input check for chip burners only confirms that the chosen script file is there. A burn script usually relies on other files in its folder, such as a flashing executable, and if one of those is missing the check still passes and the burn starts anyway.

Let a chip burner state which extra files its script needs, and have the shared check refuse the input when any is absent, with the same result as for a missing tool. Burners that state nothing must behave exactly as they do today.

IsInputParasCorrect is the gate that derived burners go through after choosing a script path and before starting a burn. Its last step builds a FileInfo from toolPath and returns the NoToolExe result if that one file does not exist. After that it sets retMsg to null and returns true. So the tool side of the check is exactly one file, and success says nothing about what that file needs in order to run.

That is thin for a path the header itself calls a script. A script seldom flashes a chip alone; it probably launches an executable, which may load a library of its own. If a deployment copies the script but loses the executable, the check passes, and the failure only appears once the burn has begun, most likely as a less direct error than the one this method could have given. The base class has no way to know these files, because they differ per chip, so the knowledge has to come from the subclass.

I will add a protected virtual property, ToolCompanionFiles, that returns an empty list by default, and let IsInputParasCorrect consult it. This fits how the class already works: it offers defaults that a chip overrides when it has something to say. The alternative is an extra parameter or a second overload of the check. That would put the list at each call site, and a burner with several entry points could pass it in one and forget it in another. A property is declared once per chip and cannot be skipped by a caller. It also leaves the signature alone, so Tlsr8258Burn, which calls the check with toolFilePath, firmwareList and out retMsg, compiles as before.

Entries are paths relative to the script's folder. The check already receives the script path, so the folder comes from the same FileInfo through DirectoryName, and no chip has to build absolute paths. DirectoryName is also a full path when toolPath is relative, so both lookups start from the same place. Path.Combine lets an entry name a subfolder too. An empty entry resolves to the folder itself, and FileInfo.Exists is false for a directory, so a careless entry fails the check instead of slipping through.

For the failure I reuse NoToolExe. From the user's side an absent companion is the same problem as an absent script: the tool set is incomplete. A separate code would have to be added to CommonCode, and whatever displays the results would probably need to learn it. The cost is that the result does not tell which of the tool files is gone, so the summary comment has to say that they share a code. The script is tested first and the companions only if it exists, in list order, which keeps the existing sequence intact and adds to its end.

Take a toolPath of C:\tools\chip\burn.bat that exists, valid firmware, and a script that needs flash.exe, which is not in that folder. Under the present lines the method returns true with retMsg null. Under the new lines, with a subclass returning flash.exe from the property, the combined path C:\tools\chip\flash.exe does not exist, so the method returns false with the NoToolExe result. If the subclass does not override the property, the loop has nothing to visit and the answer is still true with null.

The property must not return null, since the loop would throw on it. I prefer to state that in its comment over quietly accepting null, because an empty list already expresses "nothing needed" and is what the default gives.

A test should use a small subclass exposing the check and a temporary folder. It should pin down that the default list accepts a lone script, that a declared and present companion passes, that removing it yields false and NoToolExe, and that a second missing entry is caught when the first exists. One case with a companion in a subfolder would fix the meaning of relative paths. The header and the summary comment also need updating, because neither says that the check covers any tool file beyond the script.

@@ -1,7 +1,8 @@
 /*
  * Gives the EVK chip burners a common base: the four public burn overloads are virtual stubs that
  * subclasses override, and IsInputParasCorrect is the shared input check that derived classes run
- * once they have chosen a script path and before they start any burn.
+ * once they have chosen a script path and before they start any burn. A subclass whose script needs
+ * further files beside it names them in ToolCompanionFiles, and the same check then covers them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,16 @@
     /// </summary>
     public class SpecifiedBurnBase : BurnBase, IBurnBase
     {
+        /// <summary>
+        /// Files, other than the script itself, that this chip's burn script needs in order to run,
+        /// such as a flashing executable. Each entry is a path relative to the script's folder.
+        /// The default is empty, so only the script is checked. Overrides must not return null.
+        /// </summary>
+        protected virtual IList<string> ToolCompanionFiles
+        {
+            get { return new string[0]; }
+        }
+
         /// <summary>
         /// Default for chips that do not support this overload: it reports failure with a null
         /// result, so callers must not read retMsg unless the call succeeded.
@@ -44,9 +55,10 @@
 
         /// <summary>
         /// Checks in a fixed order: null or empty list, then each firmware file in list order,
-        /// stopping at the first missing one, then the tool file. Only the first failure is
-        /// reported; on success retMsg is null, so callers should use it only when false is
-        /// returned.
+        /// stopping at the first missing one, then the tool file, then the files named in
+        /// ToolCompanionFiles. A missing companion gives the same code as a missing tool file.
+        /// Only the first failure is reported; on success retMsg is null, so callers should use
+        /// it only when false is returned.
         /// </summary>
         protected bool IsInputParasCorrect(string toolPath, IList<FirmwareInfoModel> firmwareList, out BurnResultModel retMsg)
         {
@@ -61,12 +73,29 @@
                     return ReturnMessage(CommonCode.NoBurnFileExist, out retMsg, false);
                 }
             }
-            if (!new FileInfo(toolPath).Exists)
+            FileInfo toolFile = new FileInfo(toolPath);
+            if (!toolFile.Exists || !HasToolCompanions(toolFile.DirectoryName))
             {
                 return ReturnMessage(CommonCode.NoToolExe, out retMsg, false);
             }
             retMsg = null;
             return true;
         }
+
+        /// <summary>
+        /// Looks for each entry of ToolCompanionFiles under the script's folder, in list order,
+        /// and stops at the first one that is not an existing file. An empty list passes.
+        /// </summary>
+        private bool HasToolCompanions(string toolDir)
+        {
+            foreach (string companion in ToolCompanionFiles)
+            {
+                if (!new FileInfo(Path.Combine(toolDir, companion)).Exists)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
